Once a measurement edit in the layers document control is confirmed with Enter, there is no way back. Escape only reverts the edit that is still open. A confirmed rename, freeze or lock that turns out wrong has to be redone by hand, and its entry stays in the action log. Users expect Ctrl+Z to take back the confirmed edits one at a time, newest first, and Ctrl+Y to reapply them. The action log should list only the edits currently in effect, and the layer list should show the restored names and flags.

Today `EditMeasurement` picks the layer whose `MeasurementGID()` matches and takes a snapshot of its name, frozen and lock state in `m_EditStart`. It shows the layer in the property grid. `DoDocEvent` closes that edit. Enter appends "EditMeasurement " plus the GID to `m_ActionsList`. Escape casts the three snapshot slots back onto the layer. Either way `m_EditLayer` is cleared and the list is rebuilt. After that the snapshot is meaningless: it stays in `m_EditStart` until the next edit overwrites it, and nothing remembers which layer it belonged to. So a confirmed edit cannot be reverted.

The cause is that the snapshot lives only for the length of one edit. To undo a confirmed edit I need to keep, for each one, the layer, its state before the edit, and its state at the moment Enter was pressed. The "after" state is what redo puts back. I also keep the exact text that was logged, because undo has to find that entry again.

A small private record type holding `Layer`, `Before`, `After` and `Action` does this, with one stack for undo and one for redo. Stacks fit because undo walks back newest first and redo walks forward in the reverse order. When a fresh edit is confirmed with Enter, the redo stack is cleared, as in any editor: after a new change, the undone branch no longer applies.

Another approach is to reuse `m_EditStart` and add a parallel list of snapshots, keyed by GID. I reject it. Keying by GID is fragile because `MeasurementGID()` is an extension I do not control and it may well derive from the layer name, which the edit itself can change. Holding the `vdLayer` reference plus the logged string avoids recomputing anything at undo time.

The snapshot and restore logic is now needed in four places: when an edit opens, on Enter, on Escape, and on undo and redo. So I factor it into a `Snapshot` that builds the object array and a `Restore` that casts it back by index. The summary on `m_EditStart` says `DoDocEvent` does the casting, so that comment must now point to `Restore`. The file header also has to describe the new keys.

In `DoDocEvent` I check for Ctrl+Z and Ctrl+Y before the existing guard. Each returns what `UndoEdit` or `RedoEdit` returns. Both helpers return false while an edit is open or when their stack is empty, so the caller still gets the key in those cases, just as it does today for any key other than Enter or Escape. Ctrl+Z during an open edit therefore behaves exactly as it does now and is not taken over by this control. Plain Z or Y without Control falls through to the existing guard unchanged. Enter and Escape keep their current meaning. Enter still logs the same text, computed from the layer after the edit, so the entries callers count stay identical.

For `m_ActionsList` I want the list to reflect the edits in effect. Undo removes the last occurrence of that edit's logged text with `LastIndexOf` and `RemoveAt`. Redo appends it again. Because undo is strictly LIFO and only this class appends to the list, the last matching entry is the one belonging to that edit. The index check only guards against an outside caller having cleared the list. A caller that confirms one edit still sees a single entry. A caller that escapes still sees none. Both keep working.

Edge cases are few. Undo with nothing confirmed returns false and changes nothing. Repeated undos restore the layers in reverse order. If two confirmed edits touched the same layer, the second undo puts back the state from before the first. If something outside this control changes a layer between confirm and undo, undo still forces the recorded "before" state. That is the usual meaning of undo here. A layer deleted from the document elsewhere would have its fields set and simply not appear in the rebuilt list, which is harmless. Read-only documents never open an edit, so both stacks stay empty there.

Two example inputs. Say a layer with GID "M1" named "A" is renamed to "B" and confirmed with Enter. Today `m_ActionsList` holds "EditMeasurement M1" (or whatever GID the renamed layer reports). Ctrl+Z then returns false and the layer stays "B". With the new lines, Ctrl+Z sets the name back to "A", empties `m_ActionsList`, refreshes the list and returns true. Ctrl+Y then sets "B" again and puts the same logged text back. Second example: Enter on an edit that froze the layer, then Escape on a later edit of another layer. Ctrl+Z afterwards unfreezes the first layer, because the escaped edit was never pushed.

I also expose `CanUndo` and `CanRedo` so a menu or toolbar can enable its items. Both are false while `IsDrawing` is true, matching what the keys do.

A test should open a control, start an edit through `EditMeasurement`, change the layer name, and press Enter. Then it should send Ctrl+Z and assert that the name is restored, `m_ActionsList` is empty and the call returned true. It should send Ctrl+Y and assert the changed name and a single entry. It should also check that Ctrl+Z with an edit still open returns false and leaves the layer untouched, and that confirming a new edit after an undo makes Ctrl+Y return false.

@@ -3,7 +3,8 @@
  * property grid. EditMeasurement opens an edit on the layer carrying a given measurement GID and
  * snapshots its name, frozen and lock state. DoDocEvent ends that edit: Enter logs it in
  * m_ActionsList, and Escape restores the snapshot. IsDrawing is true exactly while an edit is
- * open.
+ * open. While no edit is open, Ctrl+Z takes back the newest edit applied with Enter (restoring
+ * its layer and dropping its m_ActionsList entry) and Ctrl+Y reapplies the newest one undone.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,9 +22,25 @@
         readonly PropertyGrid pgMeasurement = new PropertyGrid();
         vdLayer m_EditLayer;
         /// <summary>
-        /// Holds Name, Frozen and Lock in that order; DoDocEvent casts them back by index.
+        /// Holds Name, Frozen and Lock in that order; Restore casts them back by index.
         /// </summary>
         object[] m_EditStart;
+        /// <summary>
+        /// Edits applied with Enter, newest on top, with their layer state before and after.
+        /// </summary>
+        readonly Stack<AppliedEdit> m_UndoEdits = new Stack<AppliedEdit>();
+        /// <summary>
+        /// Edits taken back with Ctrl+Z; cleared when another edit is applied.
+        /// </summary>
+        readonly Stack<AppliedEdit> m_RedoEdits = new Stack<AppliedEdit>();
+
+        class AppliedEdit
+        {
+            public vdLayer Layer;
+            public object[] Before;
+            public object[] After;
+            public string Action;
+        }
 
         public DocMsrmnts2dCtrl(vdDocument doc, bool readOnly)
         {
@@ -45,6 +62,8 @@
         public List<string> m_ActionsList { get; private set; }
         public bool CopyFormVisibleMeasurements { get; set; }
         public bool IsDrawing { get { return m_EditLayer != null; } }
+        public bool CanUndo { get { return m_EditLayer == null && m_UndoEdits.Count > 0; } }
+        public bool CanRedo { get { return m_EditLayer == null && m_RedoEdits.Count > 0; } }
         public IOperationModeBase DrngOperations { get { return this; } }
 
         public override void Refresh()
@@ -67,7 +86,7 @@
                 if (layer.MeasurementGID() == msrmntGID && !FrmIsReadOnly)
                 {
                     m_EditLayer = layer;
-                    m_EditStart = new object[] { layer.Name, layer.Frozen, layer.Lock };
+                    m_EditStart = Snapshot(layer);
                     pgMeasurement.SelectedObject = layer;
                     pgMeasurement.Visible = true;
                 }
@@ -75,18 +94,31 @@
 
         public bool DoDocEvent(KeyEventArgs e)
         {
+            // Ctrl+Z and Ctrl+Y step through the applied edits; they are left to the caller while
+            // an edit is open or when there is nothing to undo or redo.
+            if (e.Control && e.KeyCode == Keys.Z)
+                return UndoEdit();
+            if (e.Control && e.KeyCode == Keys.Y)
+                return RedoEdit();
             // Returning false lets the caller handle the key when no edit is open or the key is
             // neither Enter nor Escape.
             if (m_EditLayer == null || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
                 return false;
             if (e.KeyCode == Keys.Enter)
-                m_ActionsList.Add("EditMeasurement " + m_EditLayer.MeasurementGID());
+            {
+                AppliedEdit edit = new AppliedEdit
+                {
+                    Layer = m_EditLayer,
+                    Before = m_EditStart,
+                    After = Snapshot(m_EditLayer),
+                    Action = "EditMeasurement " + m_EditLayer.MeasurementGID()
+                };
+                m_ActionsList.Add(edit.Action);
+                m_UndoEdits.Push(edit);
+                m_RedoEdits.Clear();
+            }
             else
-            {
-                m_EditLayer.Name = (string)m_EditStart[0];
-                m_EditLayer.Frozen = (bool)m_EditStart[1];
-                m_EditLayer.Lock = (bool)m_EditStart[2];
-            }
+                Restore(m_EditLayer, m_EditStart);
             // Both keys end the edit, hide the grid and relist the layers so that changed names or
             // flags show.
             m_EditLayer = null;
@@ -94,5 +126,43 @@
             Refresh();
             return true;
         }
+
+        bool UndoEdit()
+        {
+            if (!CanUndo)
+                return false;
+            AppliedEdit edit = m_UndoEdits.Pop();
+            Restore(edit.Layer, edit.Before);
+            int index = m_ActionsList.LastIndexOf(edit.Action);
+            if (index >= 0)
+                m_ActionsList.RemoveAt(index);
+            m_RedoEdits.Push(edit);
+            Refresh();
+            return true;
+        }
+
+        bool RedoEdit()
+        {
+            if (!CanRedo)
+                return false;
+            AppliedEdit edit = m_RedoEdits.Pop();
+            Restore(edit.Layer, edit.After);
+            m_ActionsList.Add(edit.Action);
+            m_UndoEdits.Push(edit);
+            Refresh();
+            return true;
+        }
+
+        static object[] Snapshot(vdLayer layer)
+        {
+            return new object[] { layer.Name, layer.Frozen, layer.Lock };
+        }
+
+        static void Restore(vdLayer layer, object[] state)
+        {
+            layer.Name = (string)state[0];
+            layer.Frozen = (bool)state[1];
+            layer.Lock = (bool)state[2];
+        }
     }
 }
